The generator that presents one dictionary key as a string property gives unreliable notice of its changes. It offers the standard PropertyChanged event but never raises it, so anything bound that way goes stale after an edit. ValueChanged has the opposite fault: it fires on every write, even when the text is the one already stored.

After a write that really alters the text, listeners of both events should be told, with PropertyChanged naming Value and ValueChanged still coming first. Writing identical text should notify nobody. Case-only differences count as changes, and non-string values are still rejected as today.

The setter of Value does three things today: it rejects anything that is not a string, stores the text under the key, and raises ValueChanged if somebody subscribes. PropertyChanged sits in its own region as a bare event declaration. The setter, the one place that changes the value, never touches it. A listener can subscribe without any error and then waits for a signal that a write never sends.

The second fault is in the same few lines. The store and the ValueChanged call are unconditional once the type check passes, so the event really means "someone assigned Value" and not "the value changed". An editor that posts back its whole form would announce every field, including those the user left alone. If a listener uses the event to mark something as modified, which is probably a common use, it gets false positives.

Take a key holding "red" and a write of "blue". Under the present lines the dictionary ends up with "blue", ValueChanged fires once and PropertyChanged stays silent. Under the new lines the dictionary also ends up with "blue", ValueChanged fires once, and PropertyChanged then fires once with the property name "Value". Now write "blue" again. Today that stores it again and raises ValueChanged a second time; afterwards the setter returns early and neither event fires.

I want both faults mended together because they answer one question: when does this object say its value changed? If I only added a PropertyChanged call next to the existing one, the new event would inherit the false announcements, and listeners of the standard event would be no better served than those of the other. If I filtered only PropertyChanged, the two events would disagree about what a change is. One decision in the setter, followed by one method that raises both, keeps them in step.

The comparison has to be made against the dictionary, not against a copy kept in a field. The header says reads and writes go straight to the dictionary, and the dictionary is shared with other generators, so a remembered value could be out of date. Asking the dictionary at the moment of the write gives the right answer even if other code has put a different text under the key since the last write. The limit is that a change made directly in the dictionary still raises nothing here, because this object has no way to learn of it. I put that in the comments so nobody expects more than the events can deliver.

I look the key up with TryGetValue and not with the indexer. The present assignment works on an ordinary dictionary even if the key has been removed in the meantime: it simply puts the key back. Reading through the indexer first would turn that case into an exception. With TryGetValue a missing key counts as different, so the write goes ahead and is announced. A stored null is also covered, since it equals no string that passes the type check; writing an empty string over it is a change.

Equality is ordinal. These are arbitrary strings, and "Red" against "red" may matter to whatever reads them, so a looser comparison could swallow a real edit. Ordinal comparison also does not depend on the culture of the running thread. The type check stays ahead of all this, so a null or a number still gives InvalidOperationException with "Invalid value type." and never reaches the comparison.

Order matters for handlers. The text is stored before either event, as it is now for ValueChanged, so a handler finds the new text in the dictionary. ValueChanged goes first, so its existing listeners run before anything new happens. The early return also helps a handler that assigns the same text back to Value: today each such assignment raises the event again and the calls nest without end, whereas now the second assignment finds the text in place and stops.

Construction is untouched: the root generator creates these objects with the dictionary, the key and a running sort key, and that call compiles and behaves as before. What still has to be checked is whether any listener elsewhere counts on ValueChanged for a write of identical text, for instance to force a redraw. It is also worth looking at who subscribes to PropertyChanged on generators in general, since those handlers will now actually run for this one. The header comment should state the rule too.

A test should subscribe to both events and pin down a few cases. A differing write raises each exactly once, ValueChanged before PropertyChanged, with the name "Value" and the new text already in the dictionary. An identical write raises neither. A write that differs only in case raises both. A write after the key has been removed restores the key and raises both. A non-string value throws, leaves the dictionary alone and raises nothing.

@@ -2,6 +2,9 @@
  * Presents one key of a shared string dictionary as a plain string property. Reads and writes go
  * straight to the dictionary, so there is no nested context and nothing to complete or submit. The
  * key must already exist when the generator is created.
+ *
+ * A write through Value that alters the stored text raises ValueChanged and then PropertyChanged.
+ * Changes made directly in the dictionary are not noticed and raise nothing.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,9 @@
 {
     internal sealed class DictionaryPropertyGenerator : IPropertyGenerator
     {
+        // The name reported by PropertyChanged; it must match the Value property.
+        private const string ValuePropertyName = "Value";
+
         private IDictionary<string, string> values;
         private int sortKey;
         private string key;
@@ -67,21 +73,33 @@
                 if (!(value is string))
                     throw new InvalidOperationException("Invalid value type.");
 
+                // Writing the text the key already holds is not a change, so nothing is stored or
+                // announced.
+                string text = (string)value;
+                if (HoldsText(text))
+                    return;
+
                 // The write goes into the dictionary shared with the other generators for the same
-                // dictionary.
-                values[key] = (string)value;
+                // dictionary. It comes before the events, so handlers read the new text.
+                values[key] = text;
 
-                if (ValueChanged != null)
-                    ValueChanged(this, new PropertyGeneratorEventArgs(this));
+                OnValueChanged();
             }
         }
 
+        /// <summary>
+        /// Raised after a write through Value has altered the stored text.
+        /// </summary>
         public event PropertyGeneratorEventHandler ValueChanged;
 
         public ValidationIssue[] ValidationIssues { get { return new ValidationIssue[0]; } }
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised for Value only, right after ValueChanged. No other property changes during the
+        /// life of the generator.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -129,6 +147,34 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Tells whether the key holds exactly the given text; a difference in case counts.
+        /// </summary>
+        private bool HoldsText(string text)
+        {
+            // The dictionary is asked each time, since others may have written to it. A key that
+            // has been removed holds nothing, so the write goes ahead and puts it back.
+            string current;
+            return values.TryGetValue(key, out current)
+                && string.Equals(current, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Announces an altered value through both events.
+        /// </summary>
+        private void OnValueChanged()
+        {
+            if (ValueChanged != null)
+                ValueChanged(this, new PropertyGeneratorEventArgs(this));
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(ValuePropertyName));
+        }
+
+        #endregion
+
         #region ICategoryGenerator Members
 
         public void CompleteAllSubContexts(EditCompleteType completeType)
